The duct transition tests mostly pick each pair of ducts in one order, and some check little of the result. When both orders are tried for the rectangular case, only the beginning of the size name is checked. The case for a duct with no open connector stops at the rejection message and never shows that a good pick is then accepted. Misaligned ducts are only tried without the command. Cover both pick orders, recovery after a rejected pick and refusals as the command reports them, keeping every existing check, so that order-dependent faults are caught.

The command takes two picks, and a user has no reason to think of one duct as the start and the other as the end. Pick order is therefore the first thing I expect to go wrong in a transition tool, and it is where these tests are thinnest. Several outcomes are pinned for one order only, and the one test that does try both orders barely looks at what it gets.

That test is the rectangular one. It loops over "50\n60" and "60\n50" and asserts only that the part size name starts with "Rectangular to Round Transition". A fitting with the sizes swapped, or one running from the wrong duct, satisfies it in either order. For the first order the neighbouring test fills the gap, since it picks 50 and then 60 and its comment expects the fitting to start at duct 60's end at -70. For "60\n50" nothing does.

Take "60\n50" as the example. Under the present lines a fitting named "Rectangular to Round Transition D12 - 10x6" passes, because the prefix matches and nothing else is read. Under the new lines it fails, because the full name must be "Rectangular to Round Transition 10x6 - D12". A fitting with the right name that starts at duct 50 also passes today, and it fails once the start point must be -70.

I turn the loop into a theory with one row per order. Inside a loop, a failure on "50\n60" ends the test before "60\n50" is tried, so the result does not say whether the fault depends on order. Two rows answer that directly. The method keeps its name and gains a parameter, and the shape pairing it was written for is still covered by the stricter name check.

The far end of that fitting needs some care. The appended text gives duct 60's coordinates, but duct 50 comes from the drawing, and I do not want to copy its start coordinate into this test. Instead I build AecbTransitionProperties from 60 and then 50 before the command runs and compare the fitting's end with its EndPoint. Reading it beforehand matters, because inserting the fitting probably joins the duct ends. The near end stays a literal -70, so the test does not rest wholly on the class it exercises.

Both rectangular tests also repeat the same set-up: the reset, the preference entry, profile 43, duct 60 and the load. Strengthening one copy while the other drifts would be a poor result, so I move that drawing into a single helper. Open gains an optional second argument for a preference entry to put first. When it is empty, the replacement swaps the text for itself, so calls that pass only extra lines, or nothing, open exactly what they open now.

For the round pair, the present case checks a fitting from 100 to 120 named "Round Transition D12 - D8". I add the case where duct 51 is picked first. There I ask for a single fitting that touches both points and whose name starts with "Round Transition". I deliberately leave open which end it starts at and the order of the sizes, because nothing here settles that for two round ducts. Fixing a direction would turn a guess into a requirement.

The properties class does state a direction: its existing case builds from 51 and then 50 and takes the start values from the first duct. I add the opposite construction, where the start is 100 with diameter 12, the end is 120 with diameter 8, the vector is (1, 0, 0) and the offset is still 20. A version that always started from the same duct, or that subtracted the points in a fixed order and returned -20, could get through one order. It cannot get through both.

The test about a duct with no open connector is named for being asked again, yet it feeds 52 and then an empty input, so all it proves is that the message appears and nothing is inserted. A command that printed the message and quit would pass. The new case feeds 52, 50 and 51 in turn and expects the message, then one fitting from 100 to 120 with the D12 to D8 name.

For that input I use the single string with line breaks, the form the rectangular test already passes, so I rely on no new way of calling the host. I keep the empty-input case unchanged next to it, because leaving the prompt and recovering at it are different behaviours and each deserves its own failure.

On refusals, the existing test constructs the properties from 50 and 54 to get the "not aligned" exception, but it only runs the command for the too-close pair, 50 and 60. So nothing shows that the command turns the misalignment exception into its "[Error inserting transition]" message rather than letting it escape. I run it through the command in both orders. I also add the too-close pair reversed, and round duct 50 picked before oval duct 53, which has no part in the preferences.

Those four share one theory, since they differ only in the picks and the reason. For example, "54\n50" is not tried at all today; with the new row, the output must contain the error prefix and "not aligned", and model space must hold no fitting. I check the prefix and the reason separately, because I only know that the exception message contains "not aligned", not that it begins with it. For 50 before 53 I do not assert a start shape, as I have not settled what the command should print there.

I considered looping over both orders inside every existing test. That would bury the single-order expectations, which are exact and worth keeping, under conditionals about which end comes first. Separate cases let the strict checks stay strict and let the looser ones say plainly what they leave open. The existing exception check and the 50 and 60 command check stay as they are.

These cases still have to be run against the command. The ones most likely to tell me something are the reversed round pair and the pick after a rejection, since both rest on behaviour I infer from the neighbouring cases. If one fails, I would look at the command before relaxing the test, because a result that depends on which duct was clicked first is precisely the fault they are there to catch. I also extend the opening comment to mention the preference entry and the two pick orders.

@@ -3,8 +3,9 @@
  * drawing of facing ducts. The tests check the single fitting placed in model space, with its
  * endpoints, part size name and system, and the messages printed when a pick or the preferences
  * allow no transition. Each test resets the host and reopens the drawing, sometimes with extra
- * objects appended, before it loads the command assembly, so no drawing carries over from one test
- * to the next. Fittings are found by walking model space and keeping only DuctFitting objects.
+ * objects appended or a preference entry put first, before it loads the command assembly, so no
+ * drawing carries over from one test to the next. Pairs of ducts are picked in both orders.
+ * Fittings are found by walking model space and keeping only DuctFitting objects.
  */
 using System.IO;
 using System.Linq;
@@ -30,14 +31,23 @@
 
         /// <summary>
         /// Order matters: the reset clears the previous drawing, the text with any extra lines
-        /// appended is opened, and only then is the command assembly loaded into that session.
-        /// </summary>
-        private static void Open(string extra = "")
+        /// appended and any preference entry put first is opened, and only then is the command
+        /// assembly loaded into that session.
+        /// </summary>
+        private static void Open(string extra = "", string firstPreference = "")
         {
             Host.Reset();
-            Host.OpenDrawingText(Drawing + extra);
+            Host.OpenDrawingText(Drawing.Replace("Preferences=\"", "Preferences=\"" + firstPreference) + extra);
             Host.Load(typeof(AecbDuctTransitionUtilityException).Assembly);
         }
+
+        /// <summary>
+        /// Puts a rectangular/round entry at the front of the preferences and appends a 10x6
+        /// rectangular profile 43 and duct 60 from -120 to -70, whose end at -70 faces duct 50.
+        /// </summary>
+        private static void OpenWithRectangularDuct() =>
+            Open("43 ProfileDefinition ProfileShape=kRectangular NominalWidth=10 NominalHeight=6\n60 Duct StartPoint=-120,0,0 EndPoint=-70,0,0 ProfileId=43\n",
+                "kRectangular,kRound,{6C1A0E52-3B7D-4C55-9E0B-5A1D2C3B4A03};");
 
         /// <summary>
         /// Maps a handle written in the drawing text, such as 50 read as hex 0x50, to its object id
@@ -74,31 +84,38 @@
         }
 
         [Fact]
-        public void ARoundToRectangularTransitionIsInsertedInEitherPickOrder()
-        {
-            // Both pick orders must yield a rectangular-to-round part, so the shape pairing does
-            // not depend on which duct is picked first.
-            foreach (var picks in new[] { "50\n60", "60\n50" })
-            {
-                Host.Reset();
-                // Puts a rectangular/round entry at the front of the preferences and appends a
-                // 10x6 rectangular profile 43 and duct 60 from -120 to -70, whose end at -70 faces
-                // duct 50.
-                Host.OpenDrawingText(Drawing.Replace("Preferences=\"", "Preferences=\"kRectangular,kRound,{6C1A0E52-3B7D-4C55-9E0B-5A1D2C3B4A03};")
-                    + "43 ProfileDefinition ProfileShape=kRectangular NominalWidth=10 NominalHeight=6\n60 Duct StartPoint=-120,0,0 EndPoint=-70,0,0 ProfileId=43\n");
-                Host.Load(typeof(AecbDuctTransitionUtilityException).Assembly);
-                Host.Run("DuctTransitionUtility", picks);
-                Assert.StartsWith("Rectangular to Round Transition", Assert.Single(Fittings()).PartSizeName);
-            }
+        public void TheSameGapIsBridgedWhenTheSmallerDuctIsPickedFirst()
+        {
+            Open();
+            // Only the reach of the fitting is checked here, not which of the two ends it starts at.
+            Host.Run("DuctTransitionUtility", "51", "50");
+            var fitting = Assert.Single(Fittings());
+            var ends = new[] { fitting.StartPoint, fitting.EndPoint };
+            Assert.Contains(new Point3d(100, 0, 0), ends);
+            Assert.Contains(new Point3d(120, 0, 0), ends);
+            Assert.StartsWith("Round Transition", fitting.PartSizeName);
+        }
+
+        [Theory]
+        [InlineData("50\n60")]
+        [InlineData("60\n50")]
+        public void ARoundToRectangularTransitionIsInsertedInEitherPickOrder(string picks)
+        {
+            OpenWithRectangularDuct();
+            // Both pick orders must yield the same rectangular-to-round fitting. Duct 50's facing
+            // end is read before the command runs, while both ends are still open.
+            var facing = new AecbTransitionProperties(Id(0x60), Id(0x50));
+            Host.Run("DuctTransitionUtility", picks);
+            var fitting = Assert.Single(Fittings());
+            Assert.Equal(new Point3d(-70, 0, 0), fitting.StartPoint);
+            Assert.Equal(facing.EndPoint, fitting.EndPoint);
+            Assert.Equal("Rectangular to Round Transition 10x6 - D12", fitting.PartSizeName);
         }
 
         [Fact]
         public void ARoundToRectangularTransitionStartsAtTheRectangularDuctAsItsPartDoes()
         {
-            Host.Reset();
-            Host.OpenDrawingText(Drawing.Replace("Preferences=\"", "Preferences=\"kRectangular,kRound,{6C1A0E52-3B7D-4C55-9E0B-5A1D2C3B4A03};")
-                + "43 ProfileDefinition ProfileShape=kRectangular NominalWidth=10 NominalHeight=6\n60 Duct StartPoint=-120,0,0 EndPoint=-70,0,0 ProfileId=43\n");
-            Host.Load(typeof(AecbDuctTransitionUtilityException).Assembly);
+            OpenWithRectangularDuct();
             Host.Run("DuctTransitionUtility", "50", "60");
             var fitting = Assert.Single(Fittings());
             // Duct 50 was picked first, yet the fitting starts at duct 60's end at -70, and the
@@ -115,6 +132,19 @@
             var output = Host.Run("DuctTransitionUtility", "52", "");
             Assert.Contains("The selected object has no open duct connector.", output);
             Assert.Empty(Fittings());
+        }
+
+        [Fact]
+        public void AGoodPickAfterARejectedOneStillInsertsTheTransition()
+        {
+            Open();
+            // Duct 52 is refused, the repeated prompt takes duct 50, and duct 51 is the second pick.
+            var output = Host.Run("DuctTransitionUtility", "52\n50\n51");
+            Assert.Contains("The selected object has no open duct connector.", output);
+            var fitting = Assert.Single(Fittings());
+            Assert.Equal(new Point3d(100, 0, 0), fitting.StartPoint);
+            Assert.Equal(new Point3d(120, 0, 0), fitting.EndPoint);
+            Assert.Equal("Round Transition D12 - D8", fitting.PartSizeName);
         }
 
         [Fact]
@@ -127,6 +157,21 @@
             Assert.Contains("[Error inserting transition] No valid transition part is set", output);
             Assert.Contains("Start shape: Oval", output);
             Assert.Empty(Fittings());
+        }
+
+        [Fact]
+        public void PropertiesTurnRoundWhenTheLargerDuctIsPickedFirst()
+        {
+            Open();
+            // With duct 50 first the start values are its end at 100, diameter 12, pointing along
+            // +X toward 120. The gap stays a positive 20.
+            var p = new AecbTransitionProperties(Id(0x50), Id(0x51));
+            Assert.Equal(new Point3d(100, 0, 0), p.StartPoint);
+            Assert.Equal(new Point3d(120, 0, 0), p.EndPoint);
+            Assert.Equal(12, p.StartWidthOrDia);
+            Assert.Equal(8, p.EndWidthOrDia);
+            Assert.Equal(new Vector3d(1, 0, 0), p.StartVector);
+            Assert.Equal(20, p.OffsetLength, 9);
         }
 
         [Fact]
@@ -160,5 +205,20 @@
             Assert.Contains("[Error inserting transition] The ducts are too close", Host.Run("DuctTransitionUtility", "50", "60"));
             Assert.Empty(Fittings());
         }
+
+        [Theory]
+        [InlineData("50\n54", "not aligned")]
+        [InlineData("54\n50", "not aligned")]
+        [InlineData("60\n50", "The ducts are too close")]
+        [InlineData("50\n53", "No valid transition part is set")]
+        public void TheCommandReportsWhyAPairIsRefusedAndInsertsNothing(string picks, string reason)
+        {
+            // Duct 60 again starts one unit past duct 50's open end at 100.
+            Open("60 Duct StartPoint=101,0,0 EndPoint=150,0,0 ProfileId=41\n");
+            var output = Host.Run("DuctTransitionUtility", picks);
+            Assert.Contains("[Error inserting transition]", output);
+            Assert.Contains(reason, output);
+            Assert.Empty(Fittings());
+        }
     }
 }
